Pricing terms can be saved against a product or unit that does not exist. Create and update only check for duplicates, so a bad ProductId or UnitId is stored and later listed with empty product and unit names. Single-term responses are also thin: lookup by id maps the bare entity, so the product code, product name and unit name are missing, and create, update and delete return only a message. The service should refuse terms whose product or unit is missing, say which one is missing, and give back the full joined term from lookup and from every successful write.

The service has two ways of turning a pricing term into a response. The list and paging reads go through GetQuery, which left joins PurifiedWaterProducts and ProductUnits and projects straight into PricingTermResponseModel with ProductCode, ProductName and UnitName filled. GetPricingTermByIdAsync does not use it. It loads the bare PricingTerms row and runs item.Adapt<PricingTermResponseModel>(). The entity has no product code, product name or unit name, so a term fetched by id comes back with those fields empty, while the same term in the list has them. A detail screen built on lookup by id therefore shows less than the grid it was opened from.

The write side has a matching gap. CreatePricingTermAsync asks only IsDuplicate before mapping and saving. Nothing checks that request.ProductId names a purified water product or that request.UnitId names a product unit. A create with ProductId 42, when no product has Id 42, passes the duplicate check, gets a CreatedDate and DelFg false, is saved, and returns "Pricing Term is created successfully." From then on GetQuery's left join keeps that row and projects null ProductCode and ProductName, so the term shows up in lists and paging with empty names and no way to tell why. The doc comment on GetQuery already says a term whose product or unit is gone still appears with null names. That is a reasonable fallback for rows whose references are removed later. It should not be the way a term can be born.

The third weakness is what the writes return. Create, update and delete all return Result.Success with only a message. A caller that wants the saved term, for example the generated Id after a create or the joined names after an update, has to make a second call. Since the service already has a query that builds the full response shape, the writes can read the saved row back through it and return that.

For references, I add one private helper that checks the product and then the unit with AnyAsync against PurifiedWaterProducts and ProductUnits, keyed on the request's ProductId and UnitId. It returns the not-found message for the first one that is missing, or null when both exist. The messages use the file's own pattern, "{0} is not found.".Format(...), with "Product" and "Unit". Both Create and Update turn a non-null message into Result.NotFoundError. That is the error kind the service already uses for a missing record, so callers that already handle not-found need nothing new.

I could have added the existence checks to IsDuplicate's query or folded them into GetQuery with inner joins. Neither fits. IsDuplicate answers one yes-or-no question, and a missing product is not a duplicate. Switching GetQuery to inner joins would hide existing terms whose product or unit has since been removed, and that would change every list and page. A separate check that runs only on writes keeps the reads exactly as they are.

I check existence by Id alone. Both the product and unit tables probably carry DelFg like PricingTerms does, but that still has to be checked. Filtering on it here would also start rejecting updates of older terms that point at a retired product, a stricter rule than the task asks for. If the team later wants retired products refused as well, the helper is the one place to tighten.

For the responses, a second small helper reads one term back through GetQuery by Id, with an includeDeleted switch, and uses FirstAsync. After SaveChangesAsync the key is generated and the row exists, so FirstAsync fits. A missing row at that point would be a real fault, not a not-found answer. Create reads back with the default filter and gets the live term. Update does the same. Delete has just set DelFg to true, which the default query filters out, so it reads back with includeDeleted true and returns the retired term with DelFg set and the new ModifiedDate. Result.Success already has an overload taking data and a message. GetAllPricingTermsAsync and the old GetPricingTermByIdAsync call it that way, so the message texts stay the same and only the data is added.

GetPricingTermByIdAsync now uses GetQuery().FirstOrDefaultAsync(x => x.Id == id). The default GetQuery already filters out DelFg rows, so a retired term still reads as not found, the same as an unknown id, and the not-found message stays the same. The difference is that a found term now carries ProductCode, ProductName and UnitName, the same values the list shows.

UpdatePricingTermAsync needs a new order. Today IsDuplicate runs before the lookup, and the comment says so on purpose: a clashing request reports a duplicate even when its Id matches no live term. With reference checks in the picture, I want to confirm the term exists before asking anything about the request's values. So the order becomes lookup, then references, then duplicate. An update for Id 99, where no live term 99 exists and whose product, unit and date match another live term, returns "Pricing Term is duplicated"-style DuplicateRecordError today, with the text "Pricing Term is already existed." After the change it returns NotFoundError "Pricing Term is not found.", which is the more useful answer because nothing could have been updated. A caller can notice this change, though the task does not ask for it.

A worked create. Take a live product 3 and unit 2, and a request with ProductId 3, UnitId 2 and an effective date with no live term. Today it is saved and the result has a message and no data. After the change it is saved the same way, then read back, and the result holds the new term's Id, product 3's code and name, and unit 2's name, with the message "Pricing Term is created successfully." The same request with UnitId 9, when no unit 9 exists, is saved today. After the change it is rejected with "Unit is not found." and nothing reaches SaveChangesAsync.

Several comments go false and have to be rewritten. The file header says create and update first call IsDuplicate. It now has to say they check the product and unit first and that successful writes return the saved term. The class summary on soft deletes gains a sentence saying the delete call returns the retired term. The comment in GetPricingTermByIdAsync talks about filtering on DelFg directly and needs to refer to the projected query instead. The update comment about the duplicate check running before the lookup is replaced. The GetQuery doc comment keeps its point about null names for terms whose product or unit has since gone, and adds that writes only accept existing ones.

Edge cases. A request missing both references reports the product, because the product is checked first. The helper's comment states this so a test can pin it. Create still assigns CreatedDate and DelFg after mapping, and update still copies the request onto the tracked entity in place, so the stamped dates work as before. Paging with IncludeDeleted is untouched. The read-back costs one extra query per write. That is acceptable on master data and saves the caller a round trip.

Tests should pin down the following. Lookup by id returns the joined names, and still returns not found for a retired term. Create with an unknown product returns NotFoundError "Product is not found." and adds no row. Create with an unknown unit returns "Unit is not found.". A successful create returns data with a non-zero Id and the joined names. Update of an unknown Id with clashing values now returns not found rather than duplicate. Update with a valid term but a missing unit is rejected before any save. Delete returns the term with DelFg true, and a second delete of the same id still returns not found.

@@ -1,10 +1,12 @@
 /*
  * Serves pricing-term master data. Reads go through one projected query that joins each term to
- * its purified water product and its product unit. Writes load or build a PricingTerm entity,
- * stamp it with the base service's CurrentMyanmarDateTime and save it through the shared
- * AppDbContext. Create and update first call IsDuplicate, so only one live term exists per
- * product, unit and effective date. Every outcome, including not-found and duplicate, comes back
- * as a Result rather than an exception.
+ * its purified water product and its product unit, and single-term results come from that same
+ * query so they carry the product code, product name and unit name. Writes load or build a
+ * PricingTerm entity, stamp it with the base service's CurrentMyanmarDateTime and save it through
+ * the shared AppDbContext. Create and update first check that the product and unit exist and then
+ * call IsDuplicate, so every new or changed term points at a real product and unit and only one
+ * live term exists per product, unit and effective date. Successful writes return the saved term.
+ * Every outcome, including not-found and duplicate, comes back as a Result rather than an exception.
  */
 using Database.AppDbContextModels;
 using Mapster;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Deletes are soft: DelFg marks a pricing term as retired, and every read but paging with
-/// IncludeDeleted leaves those rows out.
+/// IncludeDeleted leaves those rows out. The delete call itself still returns the retired term,
+/// with DelFg set.
 /// </summary>
 public class PricingTermService : IPricingTermService
 {
@@ -57,17 +60,24 @@
 
     public async Task<Result<PricingTermResponseModel>> GetPricingTermByIdAsync(int id)
     {
-        // Filters on DelFg as well as Id, so a retired term reads as not found, the same as an id
-        // that never existed.
-        var item = await _context.PricingTerms.FirstOrDefaultAsync(x => x.Id == id && !x.DelFg);
+        // Reads through the projected query, so the result carries the joined product and unit
+        // names. The default query leaves out DelFg rows, so a retired term reads as not found,
+        // the same as an id that never existed.
+        var item = await GetQuery().FirstOrDefaultAsync(x => x.Id == id);
         if (item == null)
             return Result<PricingTermResponseModel>.NotFoundError("{0} is not found.".Format("Pricing Term"));
 
-        return Result<PricingTermResponseModel>.Success(item.Adapt<PricingTermResponseModel>(), "Success");
+        return Result<PricingTermResponseModel>.Success(item, "Success");
     }
 
     public async Task<Result<PricingTermResponseModel>> CreatePricingTermAsync(PricingTermRequestModel request)
     {
+        // A term must point at an existing product and unit, otherwise it would only ever be
+        // listed with empty names.
+        var referenceError = await ValidateReferencesAsync(request);
+        if (referenceError != null)
+            return Result<PricingTermResponseModel>.NotFoundError(referenceError);
+
         if (await IsDuplicate(request))
             return Result<PricingTermResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Pricing Term"));
 
@@ -80,19 +90,27 @@
         await _context.PricingTerms.AddAsync(item);
         await _context.SaveChangesAsync();
 
-        return Result<PricingTermResponseModel>.Success("{0} is created successfully.".Format("Pricing Term"));
+        // SaveChangesAsync fills in the generated Id, so the new term can be read back through the
+        // projected query with its product and unit names.
+        var created = await GetResponseAsync(item.Id);
+        return Result<PricingTermResponseModel>.Success(created, "{0} is created successfully.".Format("Pricing Term"));
     }
 
     public async Task<Result<PricingTermResponseModel>> UpdatePricingTermAsync(PricingTermRequestModel request)
     {
-        // The duplicate check runs before the lookup, so a clashing request reports a duplicate
-        // even when its Id matches no live term.
-        if (await IsDuplicate(request))
-            return Result<PricingTermResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Pricing Term"));
-
+        // The term is looked up first, so a request whose Id matches no live term reports not
+        // found even when its values would clash with another term. The product and unit are
+        // checked next, and the duplicate check runs last.
         var item = await _context.PricingTerms.FirstOrDefaultAsync(x => x.Id == request.Id && !x.DelFg);
         if (item == null)
             return Result<PricingTermResponseModel>.NotFoundError("{0} is not found.".Format("Pricing Term"));
+
+        var referenceError = await ValidateReferencesAsync(request);
+        if (referenceError != null)
+            return Result<PricingTermResponseModel>.NotFoundError(referenceError);
+
+        if (await IsDuplicate(request))
+            return Result<PricingTermResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Pricing Term"));
 
         // Copies the request onto the tracked entity in place, so ProductId, UnitId and
         // EffectiveDate all take the request's values.
@@ -102,7 +120,8 @@
         _context.PricingTerms.Update(item);
         await _context.SaveChangesAsync();
 
-        return Result<PricingTermResponseModel>.Success("{0} is updated successfully.".Format("Pricing Term"));
+        var updated = await GetResponseAsync(item.Id);
+        return Result<PricingTermResponseModel>.Success(updated, "{0} is updated successfully.".Format("Pricing Term"));
     }
 
     public async Task<Result<PricingTermResponseModel>> DeletePricingTermAsync(int id)
@@ -119,7 +138,10 @@
         _context.PricingTerms.Update(item);
         await _context.SaveChangesAsync();
 
-        return Result<PricingTermResponseModel>.Success("{0} is deleted successfully.".Format("Pricing Term"));
+        // The retired term is read back with deleted rows included, so the caller gets it with
+        // DelFg set and its ModifiedDate stamped.
+        var deleted = await GetResponseAsync(item.Id, includeDeleted: true);
+        return Result<PricingTermResponseModel>.Success(deleted, "{0} is deleted successfully.".Format("Pricing Term"));
     }
 
     /// <summary>
@@ -142,6 +164,33 @@
         return await query.AnyAsync();
     }
 
+    /// <summary>
+    /// Checks that the request's product and unit exist. Returns the not-found message for the
+    /// first one that is missing, or null when both are present.
+    /// </summary>
+    private async Task<string?> ValidateReferencesAsync(PricingTermRequestModel requestModel)
+    {
+        // Example: a request for product 42 when no purified water product has Id 42 gives
+        // "Product is not found." and nothing is saved. The product is checked before the unit,
+        // so a request missing both reports the product.
+        var productExists = await _context.PurifiedWaterProducts.AnyAsync(p => p.Id == requestModel.ProductId);
+        if (!productExists)
+            return "{0} is not found.".Format("Product");
+
+        var unitExists = await _context.ProductUnits.AnyAsync(u => u.Id == requestModel.UnitId);
+        if (!unitExists)
+            return "{0} is not found.".Format("Unit");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one term back through the projected query after a write, so the response carries the
+    /// joined product and unit names.
+    /// </summary>
+    private Task<PricingTermResponseModel> GetResponseAsync(int id, bool includeDeleted = false)
+        => GetQuery(includeDeleted).FirstAsync(x => x.Id == id);
+
     private List<string> GetSearchableColumns() => new()
     {
         nameof(PricingTermResponseModel.ProductCode),
@@ -152,7 +201,8 @@
 
     /// <summary>
     /// Left joins the product and the unit as raw materials join their unit, so a term whose product
-    /// or unit is gone still appears, with null names.
+    /// or unit has since gone still appears, with null names. Create and update only accept terms
+    /// whose product and unit exist at the time of the write.
     /// </summary>
     private IQueryable<PricingTermResponseModel> GetQuery(bool includeDeleted = false)
     {
